The gradient type drop-down does not tell the user which type is in force. No row is marked, so after a fill is loaded into the toolbar, the open list gives no reliable hint of the current choice. The highlighted row also keeps its normal text colour, which is hard to read on the highlight.

Rows should carry a check mark beside the current type, ahead of the swatch, and highlighted rows should use the matching highlight text colour. The list should ask for enough width for its contents, centre the text vertically, and shorten names that still do not fit with an ellipsis.

The list rows are painted from three inputs today: the stored entry, which gives the gradient type and its localized name, the start and end colours, which fill the swatch, and the `selected` flag, which picks the background. The type in force lives in `_Type`, and the row painter never looks at it. The button face shows the current gradient, but once the list is open nothing in a row says "this is the one you have".

The highlight is not a substitute. It follows the list's own selection, while `_Type` can change without the list knowing. The fill toolbar assigns `GradientStyle` from `fill.Gradient`, so a fill with FromCenter can be loaded while the list's selection still sits on whatever was picked last, or on nothing. The highlight probably also moves with the mouse or keyboard while the user browses, so at best it means "about to be picked".

One way out is to push `_Type` into the list's `SelectedIndex` whenever it changes. I don't want that. `Picked` reads `SelectedIndex` back into `_Type`, and the list control may well report a programmatic selection change as a pick, which would have to be checked and guarded. It would also still give the user one signal for two meanings. Comparing the row's type with `_Type` at paint time needs no synchronisation and cannot go stale in the data, only on screen.

So each row gets a leading column with a check mark when its type equals `_Type`. I make that column as wide as the row is high, which keeps it in proportion to the menu font. The swatch moves right by that amount and keeps its size, and the text follows the swatch.

For a row 18 px high starting at x = 0, the present lines make a rectangle 27 px wide, inflate it by minus 2 to 23x14, and draw the text at x = 27. With the new layout the mark column spans 0 to 18, the swatch runs from 20 to 43 and is still 23x14, and the text starts at 47. The swatch gradients therefore look the same as before, only shifted.

The check mark itself is a short polyline scaled to half the column. For the same 18 px row at the origin, the side is 9 and the points come out at (4, 8), (7, 11) and (13, 5), two clean 45 degree strokes. I prefer this to a bitmap or a font glyph because it takes any colour and follows the row height. It needs antialiasing to look decent, so I switch the smoothing mode on for the stroke and restore the previous value afterwards. Otherwise the swatch outline painted next would inherit it.

Colour matters as soon as there is a mark. The present text call uses `SystemBrushes.ControlText` whatever `selected` says, while the background becomes `SystemColors.Highlight`. On a common theme that is dark text on a dark blue bar, and a mark drawn the same way would disappear exactly where the user is looking. I choose one foreground per row, `HighlightText` when selected and `ControlText` otherwise, and use it for both the mark and the text. Unselected rows keep their present colours.

The extra column costs horizontal room, so the width of the list can no longer be ignored. The list is created with a width of 10, which cannot hold even the swatch, so whatever hosts it probably stretches it. I don't know that it stretches it enough for a wider row, so the list should ask for the width it really needs: the text's left edge, the widest localized name, a small gap on the right, and the same 4 px that the height already allows for the frame.

For the measurement I use `MeasureString` on a screen graphics object, because the rows are drawn with `DrawString` and the two should agree. Asking the list for its own graphics would force its window handle into existence before it has a parent, which is an avoidable side effect in a creation method. If the host caps the width anyway, the text is trimmed with an ellipsis and never wraps.

There is one trap in the text rectangle. GDI+ treats a layout width of zero as unlimited, so a very narrow row would make the text spill instead of vanish. The text bounds are clamped so the width never goes negative, and the text helper simply draws nothing when no width is left. The new bounds also let me centre the line vertically; today it sits at the very top of the row.

Picking needs one addition. `Picked` stores the new type, and if the list stays open for a moment, or the control only repaints the rows whose selection changed, the old row would keep its mark. Invalidating the list when the type really changes moves the mark for certain. When the same row is picked again nothing changes, so no repaint is needed. The fallback for no selection still runs through `GradientTypeAtItemIndex`, just as now.

I leave assignments through `GradientStyle` without a repaint of the list. The toolbar assigns it when a fill is loaded, when the list is most likely closed, and the rows read `_Type` each time they are painted, so the next opening shows the right mark. Reaching for the hosted control from that property could touch it before it exists, for little benefit. If `_Type` ever holds a value that matches no entry, no row is marked, which is the honest answer.

As a worked case, take `GradientStyle` set to FromCenter with Vertical highlighted in the list. The present lines paint Vertical on the highlight with control-coloured text, and the FromCenter row looks like any other unselected row. With the new lines the FromCenter row carries the mark in the control text colour, and Vertical is highlighted with readable text and no mark. Once Vertical is picked, `_Type` changes, the list is invalidated, and the mark moves there.

A test should paint every row into a bitmap for each gradient type and check that only the matching row has foreground pixels in the leading square, both selected and unselected. It should also check that the smoothing mode is unchanged after painting a marked row, that a row too narrow for text draws none, and that the requested list width covers the longest name. Setting the style without touching the selection and painting again is the case that matters most, since that is where the highlight and the current type part ways.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a gradient fill type through a toolbar drop-down list. The list holds one
- * LocalizedItem per GradientType value, in the enum's order. Each row shows a swatch built by
- * CreateBrush from the current start and end colors, followed by the item's localized text. Picked
- * reads the selected entry back through GradientTypeAtItemIndex into _Type, and Draw uses _Type
- * for the button face. The color setters have no getters and affect the face and all rows.
+ * LocalizedItem per GradientType value, in the enum's order. Each row shows a check mark if its
+ * type is the current one, then a swatch built by CreateBrush from the current start and end
+ * colors, followed by the item's localized text. Picked reads the selected entry back through
+ * GradientTypeAtItemIndex into _Type; Draw uses _Type for the button face and DrawItem uses it to
+ * place the mark. The color setters have no getters and affect the face and all rows.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +64,9 @@
 			foreach( GradientType gt in dts )
                 lb.Entries.Add(new EditorHelpers.LocalizedItem(gt, typeof(GradientType)));
 
-			// Try to give some visual stimuli symbolizing the size
-
-			lb.Size = new Size( 10, lb.Entries.Count * lb.ItemHeight + 4 );
+			// Ask for enough room to show every row completely
+
+			lb.Size = new Size( PreferredListWidth( lb ), lb.Entries.Count * lb.ItemHeight + ListFrame );
 
 			return lb;
 		}
@@ -104,17 +105,21 @@
 			if( null == lb )
 				return;
 
-			using( Brush brush = new SolidBrush( selected ? SystemColors.Highlight : lb.BackColor ) )
+			// The mark and the text share one foreground, so both stay readable on the highlight.
+			Color backColor = selected ? SystemColors.Highlight : lb.BackColor;
+			Color foreColor = selected ? SystemColors.HighlightText : SystemColors.ControlText;
+
+			using( Brush brush = new SolidBrush( backColor ) )
 				g.FillRectangle( brush, bounds.Left, bounds.Top, bounds.Width, bounds.Height );
 
 		    EditorHelpers.LocalizedItem tag = (EditorHelpers.LocalizedItem)lb.Entries[index];
             GradientType gt = (GradientType) tag.Item;
 
-            Rectangle rect = bounds;
-			// The swatch is 1.5 times the row height wide before shrinking. An 18 px row gives
-			// 27x18, then 23x14 after the inflate.
-			rect.Width = rect.Height* 3 / 2;
-			rect.Inflate( -2, -2 );
+			// The highlight follows the list's selection; the mark follows the type in force.
+			if( gt == _Type )
+				DrawCurrentMark( g, MarkBounds( bounds ), foreColor );
+
+			Rectangle rect = SwatchBounds( bounds );
 
 			using( Brush brush = CreateBrush( rect, gt ) )
 			{
@@ -126,15 +131,22 @@
 			}
 
             
-			// The text starts 4 px past the shrunk swatch width.
-			g.DrawString( tag.ToString(), SystemInformation.MenuFont, SystemBrushes.ControlText, new Point( bounds.Left + rect.Width + 4, bounds.Top ) );
+			DrawItemText( g, TextBounds( bounds ), tag.ToString(), foreColor );
 		}
 
 		void IListItemPainter.Picked()
 		{
             OwnerDrawListBox lb = hostedControl as OwnerDrawListBox;
-			if( null != lb )
-				_Type = GradientTypeAtItemIndex( lb.SelectedIndex );
+			if( null == lb )
+				return;
+
+			GradientType picked = GradientTypeAtItemIndex( lb.SelectedIndex );
+			if( picked == _Type )
+				return;
+
+			_Type = picked;
+			// The check mark moves to another row.
+			lb.Invalidate();
 		}
 
 		#endregion
@@ -151,6 +163,78 @@
 
             EditorHelpers.LocalizedItem tag = (EditorHelpers.LocalizedItem)lb.Entries[index];
             return (GradientType)tag.Item;
+		}
+
+		// A square at the left end of the row, reserved in every row so the swatches line up.
+		private static Rectangle MarkBounds( Rectangle row )
+		{
+			return new Rectangle( row.Left, row.Top, row.Height, row.Height );
+		}
+
+		private static Rectangle SwatchBounds( Rectangle row )
+		{
+			// The swatch is 1.5 times the row height wide before shrinking. An 18 px row gives
+			// 27x18, then 23x14 after the inflate.
+			Rectangle rect = new Rectangle( MarkBounds( row ).Right, row.Top, row.Height * 3 / 2, row.Height );
+			rect.Inflate( -2, -2 );
+			return rect;
+		}
+
+		private static Rectangle TextBounds( Rectangle row )
+		{
+			int left = SwatchBounds( row ).Right + TextGap;
+			return Rectangle.FromLTRB( left, row.Top, Math.Max( left, row.Right - TextGap ), row.Bottom );
+		}
+
+		private static int PreferredListWidth( OwnerDrawListBox lb )
+		{
+			Font font = SystemInformation.MenuFont;
+			float widest = 0;
+			// The screen is measured against, so the list needs no window handle yet.
+			using( System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd( IntPtr.Zero ) )
+			{
+				for( int i = 0; i < lb.Entries.Count; i++ )
+					widest = Math.Max( widest, g.MeasureString( lb.Entries[i].ToString(), font ).Width );
+			}
+
+			int textLeft = TextBounds( new Rectangle( 0, 0, 0, lb.ItemHeight ) ).Left;
+			return textLeft + (int)Math.Ceiling( widest ) + TextGap + ListFrame;
+		}
+
+		private static void DrawCurrentMark( System.Drawing.Graphics g, Rectangle rect, Color color )
+		{
+			// The mark takes up the middle half of its square.
+			int side = rect.Height / 2;
+			int left = rect.Left + ( rect.Width - side ) / 2;
+			int top = rect.Top + ( rect.Height - side ) / 2;
+			Point[] points = new Point[]
+			{
+				new Point( left, top + side / 2 ),
+				new Point( left + side / 3, top + side * 5 / 6 ),
+				new Point( left + side, top + side / 6 )
+			};
+
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using( Pen pen = new Pen( color, side / 5f ) )
+				g.DrawLines( pen, points );
+			g.SmoothingMode = oldMode;
+		}
+
+		private static void DrawItemText( System.Drawing.Graphics g, Rectangle rect, string text, Color color )
+		{
+			// DrawString takes a zero width as unlimited.
+			if( rect.Width <= 0 )
+				return;
+
+			using( Brush brush = new SolidBrush( color ) )
+			using( StringFormat format = new StringFormat() )
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString( text, SystemInformation.MenuFont, brush, rect, format );
+			}
 		}
 
 		private Brush CreateBrush( Rectangle rect, GradientType dt )
@@ -197,12 +281,18 @@
 		#region Fields
 
 		/// <summary>
-		/// The face shows Vertical until another row is picked or GradientStyle is set.
+		/// The face shows Vertical, and the list marks it, until another row is picked or
+		/// GradientStyle is set.
 		/// </summary>
 		private GradientType _Type = GradientType.Vertical;
 		private Color _StartColor = Color.Black;
 		private Color _EndColor = Color.White;
 
+		// Free pixels on either side of a row's text.
+		private const int TextGap = 4;
+		// Pixels the list's frame adds to its width and height.
+		private const int ListFrame = 4;
+
 		#endregion
 	}
 
